The dialog exchange tests mostly check the load direction. The save direction is checked only for the values the global filters and substitutes tests edit. Nothing shows that an untouched load followed by a save gives back the dialog's original data. Nothing shows that the save pass leaves check states and handle slots alone. The substitutes dialog's second string is never read back at all. The six other dialogs never see a repeated pass or a save pass. This coverage is wanted so that an asymmetric or destructive exchange routine fails a test instead of passing unnoticed.

Every test in this class drives the same two-way routines through the fake window module. In the load pass the first int of the exchange block is 0, and the routine pushes dialog fields into controls and records control handles. In the save pass that int is 1, and the routine pulls control states back into the dialog. The present tests check the load pass well. The save pass only gets checked for the few values each test edits by hand, and several dialogs never run it.

In the global filters test, the second drz call runs after c[2] is cleared and c[3] and c[5] are checked. The test then asserts only the eight ints at +752 and the results of dsc and dso. It does not check that the save pass left the control check states alone, and it does not check that the handle slots starting at +140 are still the ones the load pass wrote. A save pass that re-bound or toggled controls as a side effect would pass today. After the hand edits, the check states should read 0, 1, 0, 1, 1, 1, 0, 1, 1, 0: the load result 0, 1, 1, 0, 1, 0, 0, 1, 1, 0 with index 2 turned off and indices 3 and 5 turned on. The slots should still be c[9], c[7], c[8], c[6], c[5], c[4], c[2], c[0].

Beyond that single edited case there is no round trip. A routine whose load writes the radio group for one field but whose save reads it into a neighbouring field would still satisfy the one expected vector in the existing test, if the hand edits happen to mask the swap. The clean property is that loading any values and saving them back with no control touched returns the same values. I want a theory over two value sets: the one the existing test loads, 1, 0, 1, 0, 1, 0, 1, 0, and the one it saves, 1, 1, 1, 0, 1, 1, 1, 0. Before the save pass I zero the eight ints at +752, so that a routine which simply skips writing in save mode cannot pass by leaving the old values in place. I also capture the check states after the load and require them unchanged after the save. I deliberately do not assert the check pattern for the second value set. The radio groups formed by the 0x20000 style on c[0], c[2] and c[4] could legitimately show that set differently from the hand-edited controls in the first test, and only the values are the contract.

The global filters id list would now appear twice, and so would the substitutes list. I lift both into static readonly fields and point the existing tests at them, so one id cannot drift between the test and its round-trip twin. I also add a small helper that reads count handle slots 80 bytes apart from a given offset. This is the same expression the existing assertions spell out inline with Enumerable.Range. I leave those existing assertions as they are, so nothing already checked gets rewritten, and use the helper only in the new checks.

For the six generic dialogs in DialogsBindTheirControlsAndKeepTheirData, each exchange routine runs exactly once in load mode. That shows the handles land at First + 28 + 80 * i. It does not show what a second load does, although dialogs commonly exchange more than once. It also does not show what the save pass does to the bound controls. I run the routine a second time in load mode, then set the exchange's first int to 1 and run it in save mode. Afterwards the slots must still hold exactly c in order. For the first dialog that means control 0 at d + 140 and control 1 at d + 220, the same as after the first pass. A routine that subclassed again, or wrote some other handle in save mode, would now fail.

The substitutes test has the clearest gap. The load pass shows the string at +996, "get", in c[7], and the test asserts that. The save pass then only re-reads +992 and the flag at +1000. The second string is never checked in the save direction. I change c[7]'s text to "is" before the save, next to the existing change of c[6] to "f_". After the save, +996 must point at characters spelling "is". The length int 12 bytes before them must be 2, and the old "get" allocation, found 16 bytes before the old pointer as the existing check does for +992, must no longer be live. This mirrors the existing +992 assertion exactly, so both strings now get the same treatment. The comment that explains what old keeps is updated to mention the second saved pointer too.

Changing c[7] does not disturb the later SubstitutesDlgSetOptions check. That call is handed old, text and d, which all still mean what they meant before. The new local for the previous +996 pointer is used only in the freeing check. The existing comment describing what +992 must hold after the save stays true, because those assertions are untouched.

I also want a substitutes round trip with the controls left alone. This time the flag at +1000 is set to 0 explicitly before the load, since the test should not depend on whatever @new leaves in fresh memory. That also exercises the unchecked state, which the existing test only reaches by editing c[1]. After an untouched load and save, +992 must still spell "m_", +996 must still spell "get", the flag must still be 0, and c[1] must still be unchecked. I do not assert that the string buffers keep their addresses. Whether the save pass reallocates on equal content is an implementation choice, and the test should not pin it.

I considered an alternative the code itself suggests: a single generic round-trip loop over the tuple table in the dialogs test. Those dialogs only bind controls in these tests, and their data fields and offsets are not described here beyond the list pointer at +272 and the getters at +604, +920 and +1136. Asserting data round trips for them would mean guessing layouts. So for them I limit the new checks to handle stability, which rests on offsets the test already trusts.

Edge cases: zeroing +752 before the save is what gives the round-trip theory its teeth, and it only matters if the routine writes all eight ints in save mode. That is what the existing test already expects, since it asserts all eight. In both the repeated-pass check and the new theory, the exchange's first int is set to 1 only after the load passes, because setting it earlier would turn the second load into a save. For the theory's first data set, the intermediate load state is known from the existing test, 0, 1, 1, 0, 1, 0, 0, 1, 1, 0, and after the save the theory expects 1, 0, 1, 0, 1, 0, 1, 0 back in +752 and the checks unchanged.

InlineData with an int array argument is the usual xUnit way to feed a single array into a theory, and the class already depends on Xunit. So no new import is needed. System.Linq is already imported for the helper's Select and ToArray. Every module call used in the new code, including drz, ecr, SubstitutesDlgDoDataExchange and IsLive, is already used by this class in the same way.

The header comment currently describes only the load and single-save pattern. I extend it with a sentence saying that round-trip tests load and save untouched controls and expect the values back, and that every dialog is run through repeated passes to show its handle slots stay put. A reader then knows why some tests zero fields between passes.

@@ -4,7 +4,10 @@
  * one child control per id, a dialog block whose +28 holds the parent, and a 16-byte exchange
  * block whose +4 points at that dialog. Each test sets the exchange's first int to 1 before the
  * pass that reads control states back into the dialog. The dialog routines find their controls by
- * id and store each control's handle in the dialog at fixed offsets.
+ * id and store each control's handle in the dialog at fixed offsets. Besides the edited save
+ * passes, round-trip tests load and then save with the controls untouched and expect the
+ * dialog's values back, and every dialog is run through repeated passes to show that its handle
+ * slots stay put.
  */
 using System;
 using System.Linq;
@@ -21,9 +24,16 @@
         return dx;
     }
 
+    static readonly int[] GlobalFilterIds = { 1053, 1054, 1055, 1056, 1057, 1058, 1059, 1060, 1061, 1062 };
+    static readonly int[] SubstituteIds = { 1069, 1068, 1037, 1043, 1041, 1040, 1038, 1039, 1044, 1004, 1011 };
+
+    // Reads count handle slots 80 bytes apart starting at d + offset.
+    static int[] Slots(nint d, int offset, int count) =>
+        Enumerable.Range(0, count).Select(i => *(int*)(d + offset + i * 80)).ToArray();
+
     [Fact]
     public void GlobalFiltersLoadAndSaveRadioGroupsAndChecks() {
-        CDataExchange* dx = Exchange(784u, new[] { 1053, 1054, 1055, 1056, 1057, 1058, 1059, 1060, 1061, 1062 }, out int[] c);
+        CDataExchange* dx = Exchange(784u, GlobalFilterIds, out int[] c);
         // Controls 0, 2 and 4 get style 0x20000 before the first pass, and the expected check
         // states below depend on it.
         Module.windows[c[0]].Style = Module.windows[c[2]].Style = Module.windows[c[4]].Style = 0x20000;
@@ -42,7 +52,29 @@
         Module.windows[c[3]].Check = Module.windows[c[5]].Check = *(int*)dx = 1;
         Module.drz((CGlobalFiltersDlg*)d, dx);
         Assert.Equal(new[] { 1, 1, 1, 0, 1, 1, 1, 0 }, new Span<int>((void*)(d + 752), 8).ToArray());
+        // The save pass only reads the controls: their check states and the handle slots stay as
+        // they were before it.
+        Assert.Equal(new[] { 0, 1, 0, 1, 1, 1, 0, 1, 1, 0 }, Array.ConvertAll(c, h => Module.windows[h].Check));
+        Assert.Equal(new[] { c[9], c[7], c[8], c[6], c[5], c[4], c[2], c[0] }, Slots(d, 140, 8));
         Assert.Equal((1, 0), (Module.dsc((CGlobalFiltersDlg*)d), Module.dso((CGlobalFiltersDlg*)d, 0u, 0)));
+    }
+
+    [Theory]
+    [InlineData(new[] { 1, 0, 1, 0, 1, 0, 1, 0 })]
+    [InlineData(new[] { 1, 1, 1, 0, 1, 1, 1, 0 })]
+    public void GlobalFiltersKeepTheirValuesThroughAnUntouchedRoundTrip(int[] values) {
+        CDataExchange* dx = Exchange(784u, GlobalFilterIds, out int[] c);
+        Module.windows[c[0]].Style = Module.windows[c[2]].Style = Module.windows[c[4]].Style = 0x20000;
+        nint d = *(int*)((nint)dx + 4);
+        values.CopyTo(new Span<int>((void*)(d + 752), 8));
+        Module.drz((CGlobalFiltersDlg*)d, dx);
+        int[] shown = Array.ConvertAll(c, h => Module.windows[h].Check);
+        // The values are zeroed so the save pass has to rebuild all eight from the controls alone.
+        new Span<int>((void*)(d + 752), 8).Clear();
+        *(int*)dx = 1;
+        Module.drz((CGlobalFiltersDlg*)d, dx);
+        Assert.Equal(values, new Span<int>((void*)(d + 752), 8).ToArray());
+        Assert.Equal(shown, Array.ConvertAll(c, h => Module.windows[h].Check));
     }
 
     [Fact]
@@ -62,6 +94,12 @@
             // Control i's handle must be at d + First + 28 + 80 * i; for the first dialog, control
             // 1 is at d + 220.
             Assert.Equal(c, Enumerable.Range(0, c.Length).Select(i => *(int*)(d + dialog.First + 28 + i * 80)));
+            // A second load pass and then a save pass must leave every handle where the first
+            // pass put it.
+            dialog.Ddx(d, (nint)dx);
+            *(int*)dx = 1;
+            dialog.Ddx(d, (nint)dx);
+            Assert.Equal(c, Slots(d, dialog.First + 28, c.Length));
         }
         nint list = (nint)Module.@new(12u), a = (nint)Module.@new(276u), b = (nint)Module.@new(276u), e = (nint)Module.@new(1148u);
         Module.dsx((CImplInterfacesDlg*)a, (std.dn*)list);
@@ -74,7 +112,7 @@
 
     [Fact]
     public void SubstitutesShowAndSavePrefixesAndFlags() {
-        CDataExchange* dx = Exchange(1024u, new[] { 1069, 1068, 1037, 1043, 1041, 1040, 1038, 1039, 1044, 1004, 1011 }, out int[] c);
+        CDataExchange* dx = Exchange(1024u, SubstituteIds, out int[] c);
         nint d = *(int*)((nint)dx + 4);
         fixed (byte* m = "m_\0"u8, g = "get\0"u8) {
             // The dialog's two strings at +992 and +996 and its flag at +1000 are set before the
@@ -85,10 +123,12 @@
         *(int*)(d + 1000) = 1;
         Module.SubstitutesDlgDoDataExchange((CSubstitutesDlg*)d, dx);
         Assert.Equal(("m_", "get", 1, 0), (Module.windows[c[6]].Text, Module.windows[c[7]].Text, Module.windows[c[1]].Check, Module.windows[c[0]].Check));
-        // old keeps the previous characters so the save pass can be checked for freeing their
-        // block.
+        // old and oldGetter keep the previous characters of +992 and +996 so the save pass can be
+        // checked for freeing their blocks.
         int old = *(int*)(d + 992);
+        int oldGetter = *(int*)(d + 996);
         Module.windows[c[6]].Text = "f_";
+        Module.windows[c[7]].Text = "is";
         Module.windows[c[1]].Check = 0;
         *(int*)dx = 1;
         Module.SubstitutesDlgDoDataExchange((CSubstitutesDlg*)d, dx);
@@ -96,10 +136,29 @@
         // After the save, +992 must hold "f_" with length 2 at 12 bytes before the characters, the
         // flag must be 0, and the old string's allocation must be freed.
         Assert.Equal(("f_", 2, 0, false), (new string((sbyte*)text), *(int*)(text - 12), *(int*)(d + 1000), Module.IsLive((void*)(old - 16))));
+        int getter = *(int*)(d + 996);
+        // +996 must follow c[7] the same way: "is" with length 2, and the old "get" block freed.
+        Assert.Equal(("is", 2, false), (new string((sbyte*)getter), *(int*)(getter - 12), Module.IsLive((void*)(oldGetter - 16))));
         // Arbitrary addresses are passed, since only the order in which they are stored at +1012,
         // +1016 and +1020 is checked.
         Module.SubstitutesDlgSetOptions((CSubstitutesDlg*)d, (std.dq*)old, (bool*)text, (bool*)d);
         Assert.Equal(new[] { old, text, (int)d }, new Span<int>((void*)(d + 1012), 3).ToArray());
+    }
+
+    [Fact]
+    public void SubstitutesKeepTheirPrefixesThroughAnUntouchedRoundTrip() {
+        CDataExchange* dx = Exchange(1024u, SubstituteIds, out int[] c);
+        nint d = *(int*)((nint)dx + 4);
+        fixed (byte* m = "m_\0"u8, g = "get\0"u8) {
+            Module.ecr((ATL.CStringT*)(d + 992), (sbyte*)m);
+            Module.ecr((ATL.CStringT*)(d + 996), (sbyte*)g);
+        }
+        // The flag starts cleared this time, so the unchecked state is the one that has to survive.
+        *(int*)(d + 1000) = 0;
+        Module.SubstitutesDlgDoDataExchange((CSubstitutesDlg*)d, dx);
+        *(int*)dx = 1;
+        Module.SubstitutesDlgDoDataExchange((CSubstitutesDlg*)d, dx);
+        Assert.Equal(("m_", "get", 0, 0), (new string((sbyte*)*(int*)(d + 992)), new string((sbyte*)*(int*)(d + 996)), *(int*)(d + 1000), Module.windows[c[1]].Check));
     }
 
     [Fact]
